When the 2021 EPP workbook is exported, some columns accept only a fixed set of entries, such as the material type or the stiffener end condition. A panel value outside its set is written like any other, and Excel stays silent because its dropdowns only check what somebody types. The user can therefore miss a bad value. Make such cells stand out in the exported sheet and say on the cell what is accepted, whether or not a template workbook is used. Leave blanks unmarked, and keep exported values and dropdown choices as they are.

The export writes each field of a row into a cell with SetCellValue and then, only when no template is used, attaches a ListDataValidationRule to the columns that take a fixed set of entries. The value and the rule never meet in the code. A field is written whatever it holds, and the rule is laid over it afterwards without anything asking whether the two agree.

Excel does not close that gap. List validation runs when somebody enters a value in a cell, so a value already present when the workbook opens is accepted without comment. A user who scrolls through the sheet sees a dropdown arrow on selecting the cell, and nothing that says the current content is not one of its choices. With a template the code does even less, because the whole rule section is skipped.

Take a row whose MaterialType field is "HT30". Today the cell receives "HT30", and without a template it also receives a rule listing MILD, HT27, HT32, HT34, HT36 and HT40. The cell looks exactly like its neighbour holding "HT32". With the change the cell still receives "HT30" and the same rule, but it is also filled orange and carries a note that "HT30" is not an accepted value, followed by those six names. The "HT32" cell is untouched beyond what it gets now.

The main obstacle is where the accepted values live. They are literals passed straight to SetValues inside two switches, one per field loop, and both sit inside the template check. A second set of literals for the comparison would soon drift away from the dropdowns. So I want one source for each column's list, GetEppAllowedValues, feeding both the rule and the check. It returns null for a column that takes free input.

Both switches cast the column index to ExcelEPP_2021, and the first covers columns 0 to 20 while the second continues from 21. Folding them into one switch is sound as long as the enum members number the columns, which is how the cast already uses them. Members sharing a number would fail to compile as duplicate cases, so that mistake cannot slip through. A stiffener member numbered within the first range would gain a rule it lacks now, and that is probably not the case, but the enum is worth a glance.

I do not want to rebuild the lists for every cell. The sniped columns read the project's rule version, and with the check now also running for templates that lookup would be repeated twice per row on the largest exports. Instead I fill an array once before the row loop, with one entry per header column, and index it by iColCounter. The rule version is not something the export changes, so reading it once gives the same lists.

The rule version branch needs care. Today it tests for July_2018 or later, and then separately for earlier than July_2018. For an enum value those two tests are complementary, so a single conditional gives the same answer. A project on July_2018 or later accepts "Sniped at one end", and an older one accepts only "Continuous" and "Sniped at both ends". The check inherits this: "Sniped at one end" in an older project is marked, and in a newer one it is not.

Blanks are the case most likely to make the feature a nuisance. A panel without a second stiffener probably sends empty fields for it, and colouring a whole block of empty cells would bury the real problems. So an empty value is never marked, in any column. For PanelGeometry the list itself includes an empty entry beside "DELETE", so it would pass anyway, but I leave that empty entry out of the note text, where it would only show up as a dangling comma.

The comparison is exact, including letter case. A list typed directly into a validation rule is matched with case in Excel, so "mild" is something the user could not type into that cell, and marking it agrees with the dropdown. A consequence is that "1.0" in a stiffener side column would be marked, because the list holds "1" and "-1". I expect the side to be sent as a plain integer, but the code that builds the rows should be checked for that and for the exact spelling of the end boundary texts.

I considered rejecting the row or replacing the value with a permitted one. Both would make the workbook disagree with the model it is exported from, and a silent replacement would be worse than the present silence. I also considered a message box after the export, but that tells the user something is wrong without leading them to the cell. A fill plus a note stays with the file and sits where the correction has to be made.

The note uses the same classes the export already uses for its comments: a WorksheetCellComment with a FormattedString and bounds set in twips. I give it a box of 5000 by 2000, since the end boundary choices are long when joined together. The fill goes through CellFill.CreateSolidFill, as elsewhere in the export. The colour is a named field, so it can be changed in one place.

When a template is used, I still add no rule. The template probably brings its own validation, and overwriting it is not what is asked for. Only the marking runs in that case. That is why the helper takes a separate addDropdown argument and does not wrap everything in the template check. In the built workbook each eligible cell keeps its own fresh rule, as now.

For anyone using the workbook, the visible difference is confined to cells with an unaccepted value: an orange fill and a cell note. Values, column positions and dropdown contents stay put, so code that reads the cells back should see what it sees now. If a template already colours or comments such a cell, the new fill and note replace that, which I think is right for a cell that needs attention. Columns without a list, including the radius written after the loops, are never checked.

A test should export one row with MaterialType set to "HT30", then read the workbook back and assert that the cell still holds that text, has a comment naming the accepted values, and has a different fill from a row with "HT32". It should also cover an empty Stiff2MaterialType that stays plain, and "Sniped at one end" on either side of July_2018. A run through the template path should show the marking there as well, since that is the path where the code applies no list at all today.

@@ -5,7 +5,8 @@
  * from the pair keyed "1" through SelectPanelType. m_IsValueChangedByUser stays false for the
  * whole update, so the changes are treated as programmatic rather than user edits.
  * ExportAttribTo_EPPExcel_2021 either starts from a template workbook or builds its own headers,
- * dropdown validation and header notes, then fills 38 columns per row.
+ * dropdown validation and header notes, then fills 38 columns per row. In both cases a value
+ * that is not in its column's list of accepted values is highlighted and gets a cell note.
  */
 using System;
 using Csrs.DataModelModule;
@@ -34,6 +35,9 @@
     /// </summary>
     public partial class PanelOpeningViewModel : BaseViewModel
     {
+        // Fill of exported EPP cells whose value is not accepted by their column.
+        private static readonly System.Drawing.Color m_EppInvalidValueColor = System.Drawing.Color.Orange;
+
         private void UpdatePatranSelections(string message)
         {
             try
@@ -214,6 +218,65 @@
             }
             return modelname;
         }
+        // Returns the accepted values of an EPP column, or null when the column takes free input.
+        private string[] GetEppAllowedValues(ExcelEPP_2021 column)
+        {
+            switch (column)
+            {
+                case ExcelEPP_2021.PanelType:
+                    return new string[] { "EPP" };
+                case ExcelEPP_2021.PanelGeometry:
+                    return new string[] { "DELETE", "" };
+                case ExcelEPP_2021.AssessmentMethod:
+                    return new string[] { "SP-A", "SP-B", "UP-A", "UP-B" };
+                case ExcelEPP_2021.MaterialType:
+                case ExcelEPP_2021.Stiff1MaterialType:
+                case ExcelEPP_2021.Stiff2MaterialType:
+                    return new string[] { "MILD", "HT27", "HT32", "HT34", "HT36", "HT40" };
+                case ExcelEPP_2021.Stiff1Endboundary:
+                case ExcelEPP_2021.Stiff2Endboundary:
+                    return new string[] { "Both Ends Fixed", "Both ends simply supported", "One end fixed and one end simply supported" };
+                case ExcelEPP_2021.Stiff1EndSniped:
+                case ExcelEPP_2021.Stiff2EndSniped:
+                    // Projects on the July 2018 rule version or later get the extra
+                    // "Sniped at one end" option.
+                    return ModelManager.GetProjectModel().RuleVersionApplied.Value >= EnumRuleVersions.July_2018
+                        ? new string[] { "Continuous", "Sniped at both ends", "Sniped at one end" }
+                        : new string[] { "Continuous", "Sniped at both ends" };
+                case ExcelEPP_2021.Stiff1StiffenerSide:
+                case ExcelEPP_2021.Stiff2StiffenerSide:
+                    return new string[] { "1", "-1" };
+                default:
+                    return null;
+            }
+        }
+
+        // Adds the dropdown when asked to, and marks a value that the column does not accept.
+        private static void ApplyEppAllowedValues(Worksheet sheet, WorksheetCell cell, string value, string[] allowed, bool addDropdown)
+        {
+            if (allowed == null)
+            {
+                return;
+            }
+            if (addDropdown)
+            {
+                var CellDataValid = new ListDataValidationRule();
+                CellDataValid.SetValues(allowed);
+                cell.DataValidationRule = CellDataValid;
+            }
+            // Excel validates only what is typed, so an exported value has to be checked here;
+            // blanks are left unmarked.
+            if (!string.IsNullOrEmpty(value) && !allowed.Contains(value))
+            {
+                string accepted = string.Join(", ", allowed.Where(x => !string.IsNullOrEmpty(x)));
+                var comment = new WorksheetCellComment();
+                comment.SetBoundsInTwips(sheet, new System.Windows.Rect(0, 0, 5000, 2000));
+                comment.Text = new FormattedString("\"" + value + "\" is not an accepted value.\nAccepted values: " + accepted);
+                cell.Comment = comment;
+                cell.CellFormat.Fill = CellFill.CreateSolidFill(m_EppInvalidValueColor);
+            }
+        }
+
         private void ExportAttribTo_EPPExcel_2021(List<string> EppRows)
         {
             var modelname = GetModelName();
@@ -347,6 +410,13 @@
             iRow++;
 
             int iRowStart = iRow;
+            // The column index is cast to ExcelEPP_2021, so a list is found only when a member's
+            // numeric value equals the column position.
+            var allowedValues = new string[Headers2.Length][];
+            for (int iCol = 0; iCol < allowedValues.Length; iCol++)
+            {
+                allowedValues[iCol] = GetEppAllowedValues((ExcelEPP_2021)iCol);
+            }
             char[] delimiter = new char[] { '|' };
             // Each row string must split into at least 45 '|' fields; a shorter row throws
             // IndexOutOfRangeException, which is not caught here.
@@ -359,33 +429,7 @@
                 {
                     SetCellValue(loSheet.Rows[iRowStart + ij].Cells[iColCounter], dataVals[ii]);
 
-                    if (!template_used)
-                    {
-                        var CellDataValid = new ListDataValidationRule();
-                        // The switch casts the column index to ExcelEPP_2021, so each case matches
-                        // only when that member's numeric value equals the column position.
-                        switch ((ExcelEPP_2021)iColCounter)
-                        {
-                            case ExcelEPP_2021.PanelType:
-                                //add valid values to column
-                                CellDataValid.SetValues(new string[] { "EPP" });
-                                loSheet.Rows[iRowStart + ij].Cells[iColCounter].DataValidationRule = CellDataValid;
-                                break;
-                            case ExcelEPP_2021.PanelGeometry:
-                                //add valid values to column
-                                CellDataValid.SetValues(new string[] { "DELETE", "" });
-                                loSheet.Rows[iRowStart + ij].Cells[iColCounter].DataValidationRule = CellDataValid;
-                                break;
-                            case ExcelEPP_2021.AssessmentMethod:
-                                CellDataValid.SetValues(new string[] { "SP-A", "SP-B", "UP-A", "UP-B" });
-                                loSheet.Rows[iRowStart + ij].Cells[iColCounter].DataValidationRule = CellDataValid;
-                                break;
-                            case ExcelEPP_2021.MaterialType:
-                                CellDataValid.SetValues(new string[] { "MILD", "HT27", "HT32", "HT34", "HT36", "HT40" });
-                                loSheet.Rows[iRowStart + ij].Cells[iColCounter].DataValidationRule = CellDataValid;
-                                break;
-                        }
-                    }
+                    ApplyEppAllowedValues(loSheet, loSheet.Rows[iRowStart + ij].Cells[iColCounter], dataVals[ii], allowedValues[iColCounter], !template_used);
                 }
                 // Fields 29–44 are packed into columns 21–36, skipping fields 22–28; iColCounter
                 // continues from 21 and finishes at 37.
@@ -393,45 +437,7 @@
                 {
                     SetCellValue(loSheet.Rows[iRowStart + ij].Cells[iColCounter], dataVals[ii]);
 
-                    if (!template_used)
-                    {
-                        var CellDataValid = new ListDataValidationRule();
-                        switch ((ExcelEPP_2021)iColCounter)
-                        {
-                            case ExcelEPP_2021.Stiff1MaterialType:
-                            case ExcelEPP_2021.Stiff2MaterialType:
-                                //add valid values to column
-                                CellDataValid.SetValues(new string[] { "MILD", "HT27", "HT32", "HT34", "HT36", "HT40" });
-                                loSheet.Rows[iRowStart + ij].Cells[iColCounter].DataValidationRule = CellDataValid;
-                                break;
-                            case ExcelEPP_2021.Stiff1Endboundary:
-                            case ExcelEPP_2021.Stiff2Endboundary:
-                                //add valid values to column
-                                CellDataValid.SetValues(new string[] { "Both Ends Fixed", "Both ends simply supported", "One end fixed and one end simply supported" });
-                                loSheet.Rows[iRowStart + ij].Cells[iColCounter].DataValidationRule = CellDataValid;
-                                break;
-                            case ExcelEPP_2021.Stiff1EndSniped:
-                            case ExcelEPP_2021.Stiff2EndSniped:
-                                // Projects on the July 2018 rule version or later get the extra
-                                // "Sniped at one end" option.
-                                if (ModelManager.GetProjectModel().RuleVersionApplied.Value >= EnumRuleVersions.July_2018)
-                                {
-                                    CellDataValid.SetValues(new string[] { "Continuous", "Sniped at both ends", "Sniped at one end" });
-                                }
-                                else if (ModelManager.GetProjectModel().RuleVersionApplied.Value < EnumRuleVersions.July_2018)
-                                {
-                                    CellDataValid.SetValues(new string[] { "Continuous", "Sniped at both ends" });
-                                }
-                                loSheet.Rows[iRowStart + ij].Cells[iColCounter].DataValidationRule = CellDataValid;
-                                break;
-                            case ExcelEPP_2021.Stiff1StiffenerSide:
-                            case ExcelEPP_2021.Stiff2StiffenerSide:
-                                //add valid values to column
-                                CellDataValid.SetValues(new string[] { "1", "-1" });
-                                loSheet.Rows[iRowStart + ij].Cells[iColCounter].DataValidationRule = CellDataValid;
-                                break;
-                        }
-                    }
+                    ApplyEppAllowedValues(loSheet, loSheet.Rows[iRowStart + ij].Cells[iColCounter], dataVals[ii], allowedValues[iColCounter], !template_used);
                 }
                 //radius string
                 SetCellValue(loSheet.Rows[iRowStart + ij].Cells[iColCounter], dataVals[21]);
